The portrait and name label positions are hard-coded by player count and scene, so a scene with its own layout can't keep the placement set in the editor. Designers need a per-instance inspector option to keep the editor positions while still getting the right name and portrait.

Today `Awake` calls `AlignRight` or `AlignLeft`, and both write fixed vectors into `transform.localPosition` and `nameLabel.transform.localPosition`. The right side always moves to (400, -248, 0), with the label at (-171, -31, 0). ZeroOne and StandardCricket override that to (494, -295, 0) and (-200, -31, 0). The left side does the same for one or two players. The editor position survives only when the left side sees a player count other than 1 or 2. So anyone who lays out a new scene by hand has those positions silently overwritten at runtime. The only workaround is adding yet another scene-name branch in code.

I want a serialized bool, `keepEditorLayout`, that defaults to false, so every existing instance behaves exactly as now. One way is to wrap each positioning block in both align methods in a condition. That means re-indenting two branches and two switches, and every future layout branch has to remember the flag. Instead, `Awake` remembers both local positions before dispatching and puts them back afterwards when the flag is set. The align methods stay untouched. Label alignment, the localize key, the nickname and the textures are all still applied, because only the two positions are restored.

Edge cases. When an align method deactivates the object (the right side without exactly two players, or the left side with more than two), it returns before moving anything. Restoring the same values is then a harmless no-op on an inactive object. The capture reads `nameLabel.transform`, which the align methods require only when they do not deactivate the object, so an instance that gets deactivated now also needs `nameLabel` assigned. A test should pin down that with the flag off, the right image in ZeroOne with two players still ends at (494, -295, 0). With the flag on and the inspector set to, say, (450, -260, 0), it stays at (450, -260, 0), while `nameLabel.alignment` still becomes Right and the nickname is still written.

For the left side with one player outside the special scenes, the position becomes (-190, -248, 0) with the flag off, as before. With the flag on, the inspector value stays.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public Texture2D[] defautPlayerSpriteArray;
 
+	/// <summary>
+	/// When true, the object and name label keep the positions set in the editor instead of the
+	/// positions chosen by player count and scene. Names, alignment and textures are still applied.
+	/// </summary>
+	public bool keepEditorLayout = false;
+
 	public Align align;
 	public UILabel nameLabel;
 	public URLTexture playerSprite;
@@ -29,9 +35,17 @@
 	#region MonoBehaviour methods
 	void Awake() {
 
+		Vector3 editorPosition = transform.localPosition;
+		Vector3 editorLabelPosition = nameLabel.transform.localPosition;
+
 		switch ( align ) {
 			case Align.Right: AlignRight(); break;
 			case Align.Left: AlignLeft(); break;
+		}
+
+		if ( keepEditorLayout ) {
+			transform.localPosition = editorPosition;
+			nameLabel.transform.localPosition = editorLabelPosition;
 		}
 	}
 	#endregion
